The photovoltaic production calculation always applies the same module performance factor of 0.86, whatever the installation. When a better value is known for a given installation, such as a measured or manufacturer figure, there is no way to use it, and the estimated production cannot be adjusted. Callers should be able to supply their own factor for one installation. Existing callers must get exactly the same results as today, and nonsensical factors must be refused.

Today `calcul` multiplies the orientation/tilt coefficient from `K` by the sensor area `S_capteur`, the normalisation constant `r`, the irradiation `E_pv` and the constant `C = 0.86`. `C` is a `const` in the class, so every instance uses the same factor. The constructor takes only the `DataClasses.photovoltaique` entry, so there is nowhere to pass a different one. The building calculation builds one `Calcul_photovoltaique` per installation with just that entry, and that call has to keep working and keep producing the same numbers.

The least intrusive way is an optional second constructor parameter that defaults to `C`, stored in an instance field that `calcul` uses in place of the constant. Because `C` is a compile-time constant, it can serve directly as the default value. `new Calcul_photovoltaique(entree)` therefore still compiles and yields 0.86 as before. I considered reading the factor from the `photovoltaique` data class, but that type is defined elsewhere and probably bound to stored input data. Adding a field there would touch a format I should not change, so the override stays local to this calculator. I keep `C` rather than deleting it, because it documents the normative default and feeds the parameter default. Its comment gains a note that it is now only the default value.

A performance factor is a ratio of real to nominal output, so only values in ]0, 1] make sense. Zero or negative values would silently give zero or negative production, and values above 1 would overstate it. I write the check as `!(x > 0 && x <= 1)` rather than `x <= 0 || x > 1` so that NaN is rejected too, since every comparison with NaN is false. An invalid value throws `ArgumentOutOfRangeException`. I write it fully qualified as `System.ArgumentOutOfRangeException` because the file imports only `System.Runtime.InteropServices`, and one qualified name is simpler than an extra import. The check runs before any field is assigned, so a half-built object never escapes.

I also expose the factor actually in use through a read-only internal property, `Facteur_performance`. That way a report or a test can confirm which value was applied without recomputing production. It sits right after the constructor, next to the `calcul` method it complements. The null check on `entree_PV` in `calcul` stays as it is, so a missing installation still yields 0 regardless of the factor.

For example, with `K = 1.07` (south, tilt below 20°), 20 m² and `E_pv = 1300`, the current code gives 1.07 × 20 × 0.17 × 1300 × 0.86 ≈ 4067. Constructed without a second argument, the new code gives the same ≈ 4067. Constructed with 0.75, it gives 1.07 × 20 × 0.17 × 1300 × 0.75 ≈ 3547. Constructed with 1.2, 0 or NaN, the constructor throws. I update the example comment in `calcul` to mention both the default and the overridden case, so that it no longer implies the factor is fixed.

A test should pin down four things. The one-argument constructor reproduces the old figure and reports 0.86 through the property. An explicit factor scales the result proportionally. The boundary value 1 is accepted. Values of 0, above 1 and NaN are rejected. Nothing else in the program needs to change, because the existing caller relies on the default.

@@ -7,13 +7,21 @@
     {
         DataClasses.photovoltaique entree_PV;
         double[,] K;
+        double facteur_performance;
 
         const double r = 0.17;          //correspond au facteur de normalisation des performances du module à 1000 W/m² (unitaire) [sans dimension]
-        const double C = 0.86;          //correspond au facteur de performance du module à 1000 W/m [sans dimension]
+        const double C = 0.86;          //correspond au facteur de performance du module à 1000 W/m [sans dimension], valeur par défaut
 
-        internal Calcul_photovoltaique(DataClasses.photovoltaique _entree_PV)
+        // _facteur_performance replaces C for an installation whose performance factor is known (for
+        // example a measured or manufacturer value). It must lie in ]0, 1]; C is used when omitted.
+        internal Calcul_photovoltaique(DataClasses.photovoltaique _entree_PV, double _facteur_performance = C)
         {
+            if (!(_facteur_performance > 0 && _facteur_performance <= 1))
+                throw new System.ArgumentOutOfRangeException("_facteur_performance", _facteur_performance,
+                    "Le facteur de performance doit être compris entre 0 (exclu) et 1.");
+
             entree_PV = _entree_PV;
+            facteur_performance = _facteur_performance;
 
             // Row is orientation (1 to 5), column is tilt (1 to 4); index 0 stays at 0 and yields
             // no production.
@@ -41,13 +49,19 @@
             K[5, 4] = 0.59; // > 40°
         }
 
+        // Performance factor actually applied by calcul (C unless another value was supplied).
+        internal double Facteur_performance
+        {
+            get { return facteur_performance; }
+        }
+
         internal double calcul(double E_pv)
         {
             if (entree_PV != null)
             {
-                // For example, K = 1.07, 20 m² and E_pv = 1300 give 1.07 × 20 × 0.17 × 1300 × 0.86
-                // ≈ 4067.
-                return K[(int)entree_PV.Orientation_capteur, (int)entree_PV.Inclinaison_capteur] * entree_PV.S_capteur * r * E_pv * C;
+                // For example, with the default factor C, K = 1.07, 20 m² and E_pv = 1300 give
+                // 1.07 × 20 × 0.17 × 1300 × 0.86 ≈ 4067; with a factor of 0.75 they give ≈ 3547.
+                return K[(int)entree_PV.Orientation_capteur, (int)entree_PV.Inclinaison_capteur] * entree_PV.S_capteur * r * E_pv * facteur_performance;
             }
             else
                 return 0;
